A task entry whose name is missing or blank is migrated with nothing useful as its subject, even when its description says plainly what has to be done. In a task list on the target side such entries cannot be told apart.

When the name holds no text, the subject should come from the first line of the description that has real words in it, skipping blank lines and ruler lines. It should be cut to a title-like length of at most 100 characters, preferably between words. Named tasks, the full description, and tasks with neither text must come through exactly as they do today.

The subject of the task packet is set from `Input.Name.Coalesce()` and nothing else. `Coalesce` called without arguments probably turns a null into an empty string, so it protects the packet from a null but adds no information. A name made only of spaces is no better: whatever comes out of that call, it is not a subject anyone can read.

The line right below it already carries what is missing. `Description` is filled from `Input.Description`, so a task that somebody wrote entirely in the description box arrives with its text intact but with an empty heading above it. A list of tasks normally shows the heading first, so several of these in one matter look identical until each is opened. The cause is simply that the subject considers one field when the entry has two that can describe it.

I want the subject chosen in one place, so I compute it before the packet is built, beside the existing priority mapping, and give the rule its own method, `GetTaskSubject`. The priority switch is already handled this way: a local with a short comment, then a plain assignment in the initializer. The selection needs a loop and three exits, which would be hard to read inside that initializer.

The simplest alternative is to use the whole description when the name is blank. I reject it because descriptions can run over many lines, and a subject with line breaks and several paragraphs is as awkward as an empty one. A fixed text such as "Untitled task" is the other obvious choice, but it would leave the entries just as indistinguishable and would put words into the data that nobody wrote. The first meaningful line is the nearest thing to a title that the entry itself contains.

Take an entry with a null name and the description "-----", then "Call the clerk about the hearing date", then "Ask for the room number", each on its own line. Today the subject is whatever `Coalesce` makes of null, most likely an empty string. With the new rule the description is split on carriage returns and line feeds, with empty pieces dropped and the rest trimmed. The ruler line has no letter or digit and is passed over, and the subject becomes "Call the clerk about the hearing date". The description still receives all three lines, because its assignment is untouched.

Length needs a decision, since a single line can be a full paragraph. I set the limit at 100 characters including the three dots. That number is my choice for something that reads as a title; it is not taken from any limit of the target system. If the target does have a shorter one, which still has to be checked, the constant is the only thing to adjust. Names given by users are not measured against it at all, because shortening them would alter data that migrates correctly now.

The cut prefers a space. Consider a line with "word" repeated 26 times, separated by single spaces, 129 characters in all. With three characters kept for the dots, the search for a space starts at index 97 and goes backwards. It finds one at index 94, so the result is 19 whole words plus the dots, 97 characters long. Starting at 97 rather than 96 matters, because a space exactly there means the word before it fits completely.

A line with hardly any spaces must not collapse to a stub. If the last space lies before index 48, half of the available room, I ignore it and cut hard. A run of 120 letters without a space therefore gives 97 letters and the dots, exactly 100 characters. A hard cut could also fall inside a surrogate pair, for example in the middle of an emoji, and leave half a character in the packet. In that case the cut moves back by one.

Existing results must hold in two cases. A name with any visible text returns through the same `Input.Name.Coalesce()` call as before, without my trimming or shortening it. An entry with a blank name and no usable description line falls through to that same call, so it also gets precisely what it gets now. A null description is treated as empty text, so it simply yields no lines. The content, view link and metadata of the packet are still taken from `Input`, so the source record stays faithful and only the subject is derived.

The header comment describes how entries become packets, and after this it would leave out a rule that someone comparing source and target will want to know. I add a sentence there. The two constants and the set of line breaks sit with the class members, so the limit can be found without reading the methods.

A test should pin down a normal name passed on unchanged, including one longer than 100 characters, and null and whitespace-only names falling back to the description. It should cover a ruler line being skipped, and a description of only blank lines giving the same subject as today. For the shortening I would check lines of exactly 100 and 101 characters, the 26-word line ending after its nineteenth word, and the 120-letter run giving exactly 100 characters. Each fallback case should also assert that the packet description still holds the full text.

@@ -3,6 +3,9 @@
  * behind its own include flag: the task itself, a link to its matter, and one assignment per
  * distinct staff member. All of them reuse the id from GetTaskEntryId, so the related packets
  * refer back to the task packet of the same entry. A flag that is off only skips its own packets.
+ *
+ * A task whose name is missing or blank takes its subject from the first meaningful line of its
+ * description, shortened if need be. The description itself is always carried over in full.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.ZenleVik.Agents;
@@ -19,12 +22,21 @@
 
     public required TaskEntryApiQuery Cache { protected get; init; }
 
+    // Applies only to subjects taken from a description, and includes the ellipsis.
+    private const int MaxDerivedSubjectLength = 100;
+    private const string SubjectEllipsis = "...";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntryJson Input, QueryExtractorInputContext InputContext)
     {
         var id = GetTaskEntryId(Input.Id);
 
         if (Include_TaskEntry.IsEnabled())
         {
+            // The name if it holds any text, otherwise a line of the description.
+            var subject = GetTaskSubject(Input);
+
             // Only Low and High carry over; any other value becomes Normal.
             var priority = Input.Priority switch
             {
@@ -37,7 +49,7 @@
             {
                 Id = id,
                 Stage = Input.Completed == true ? TaskEntryPacketStage.Completed : TaskEntryPacketStage.Incomplete,
-                Subject = Input.Name.Coalesce(),
+                Subject = subject,
                 Description = TextMember.FromText(Input.Description),
                 Due = { At = Input.Due_Date },
                 Priority = priority,
@@ -94,9 +106,59 @@
         #endregion
     }
 
+    private static string GetTaskSubject(TaskEntryJson Input)
+    {
+        // A name with any text in it is passed on as it stands, whatever its length.
+        if (!string.IsNullOrWhiteSpace(Input.Name))
+        {
+            return Input.Name.Coalesce();
+        }
+
+        var lines = (Input.Description ?? string.Empty).Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
+        );
+
+        foreach (var line in lines)
+        {
+            // Ruler lines such as "-----" have no letter or digit and say nothing about the task.
+            if (line.Any(char.IsLetterOrDigit))
+            {
+                return ShortenSubject(line);
+            }
+        }
+
+        // Neither field has usable text, so the blank name is all there is.
+        return Input.Name.Coalesce();
+    }
+
     protected override IAsyncEnumerable<TaskEntryJson> GetItemsAsync(CancellationToken Token)
     {
         // As in the other agents, the cache is the item stream and the token goes unused.
         return Cache;
     }
+
+    private static string ShortenSubject(string Text)
+    {
+        if (Text.Length <= MaxDerivedSubjectLength)
+        {
+            return Text;
+        }
+
+        var end = MaxDerivedSubjectLength - SubjectEllipsis.Length;
+
+        // Cut between words, unless the last space is so early that little text would be left.
+        var lastSpace = Text.LastIndexOf(' ', end);
+        if (lastSpace >= end / 2)
+        {
+            end = lastSpace;
+        }
+        else if (char.IsHighSurrogate(Text[end - 1]))
+        {
+            // Do not keep only the first half of a surrogate pair.
+            end--;
+        }
+
+        return Text.Substring(0, end).TrimEnd() + SubjectEllipsis;
+    }
 }
